Failed server calls do not always turn into the error callers expect. A failure body that is valid JSON but not an object, or whose "error" is a number or an object, ends in a framework message about JSON element types instead of the HTTP status. A blank "error" gives an exception with an empty message. The failure body is also read without the caller's cancellation token, so a cancelled download can keep waiting on a slow error body. Failures should always give the server's text or a message naming the status, and cancellation should be honoured.

Every public call in this client sends its request and then hands the response to EnsureSuccess. For a success status it returns at once. Otherwise it reads the whole body as a string and parses it with JsonDocument. It then takes the root's "error" property with GetProperty and throws an InvalidOperationException carrying error.GetString(), or "Error HTTP <status>" when that is null. A catch filter for JsonException and KeyNotFoundException turns unparsable bodies and bodies without "error" into an HttpRequestException that names the status.

That filter covers fewer cases than its comment implies. GetProperty throws KeyNotFoundException only when the root is an object that lacks the key. If the root is an array, a string or a number, GetProperty throws an InvalidOperationException about the element's kind. GetString does the same when "error" exists but is a number, boolean, object or array. Neither is caught by the filter, so the caller gets an InvalidOperationException whose message is framework text about JSON element types. That is exactly the exception type callers treat as the server's own refusal. The update path probably reports ex.Message back to the server as the action's error, so that text would end up in the action's result.

Two examples show it. With status 400 and the body ["bad request"], the code today throws an InvalidOperationException saying an element of type Object was required but an Array was found. After the fix it throws the HttpRequestException with the generic message naming HTTP 400. With status 403 and the body {"error": 42}, the code today again throws the element-type InvalidOperationException from GetString. After the fix it gives the generic HTTP 403 HttpRequestException, like any object without a usable "error".

A blank message is the smaller flaw. With {"error": ""} or {"error": "   "} the code throws InvalidOperationException with an empty or whitespace message, and a report built from it carries nothing. The code already has a fallback for a missing text, "Error HTTP <status>", used when the value is JSON null. I want blank strings to use that same fallback. The exception type stays InvalidOperationException, because the server did send an explicit "error" field and only its text is useless.

The second flaw is the cancellation token. The summary says openly that the error body is read without one. For the POST calls this hardly matters, because PostAsJsonAsync buffers the content before it returns. DownloadAsync is different. It asks for HttpCompletionOption.ResponseHeadersRead, so the body of a failed download is still on the wire when EnsureSuccess reads it. As far as I know, the client's 45-second Timeout covers sending the request and receiving the headers, not a body read after that. A failed download whose body trickles in can therefore hold the worker or the self-updater after its stopping token has fired. Passing the caller's token into ReadAsStringAsync fixes that. DownloadAsync already uses the token-taking overload of ReadAsStreamAsync, so that overload is available.

I restructure EnsureSuccess rather than widen the catch filter. Adding InvalidOperationException to the filter would be wrong. The method throws its own InvalidOperationException for the real server message inside that try block, so a wider filter would also turn genuine server errors into the generic message. The current code relies on that exception not matching the filter. A cleaner shape separates the two jobs. A small private helper only inspects the JSON and reports whether an "error" field of a usable kind is present, and what its text is. EnsureSuccess then decides which exception to throw, outside any try. The helper still catches only JsonException, which covers empty and non-JSON bodies such as an HTML page from a proxy.

The helper checks kinds explicitly instead of relying on exceptions. It checks that the root is an Object, uses TryGetProperty for "error", and then looks at that value's kind. Null counts as present with no text, which keeps today's "Error HTTP <status>" result for {"error": null}. String counts as present with its text. Any other kind counts as absent, as does a missing key or a non-object root, and all of these lead to the generic HttpRequestException. EnsureSuccess maps present-but-blank text to "Error HTTP <status>", using string.IsNullOrWhiteSpace so the null case and blank strings share one path.

For cancellation, EnsureSuccess gains a CancellationToken parameter. Each of the five call sites passes the token it already has. That is cancellation in RegisterAsync, HeartbeatAsync, ReportActionAsync, DisableAsync and DownloadAsync. ReportActionAsync and DisableAsync default their token, so callers that omit it still get no cancellation, as today. The method is private, so no outside caller sees the signature change. A cancelled read raises OperationCanceledException. That does not match any filter and reaches the caller, which is what cancellation should do.

Other behaviour has to stay as it is, and I check it case by case. A success status still returns before any body is read. An object with a non-blank string "error" still gives InvalidOperationException with exactly that text, which a test relies on when registration with an unknown invite must be refused with that type. A body without "error", or one that is not JSON, still gives HttpRequestException with the same Spanish wording and status code. A network or I/O error while reading the body still propagates unchanged, because the read stays outside the try block. The download size checks, the host check and the registration fallback are not touched.

The inline comments need updating. The comment inside EnsureSuccess about which bodies give which exception is rewritten to list the cases the code now handles. The remark about the exception escaping the catch filter goes away, because there is no longer a filter around the throw. The summary no longer says the body is read without a token; it says why the token matters for downloads. The file's opening comment gains a short clause that the failure body is read under the caller's cancellation token.

Tests should fix the new mapping with a stub server. Status 400 with body [1] should give HttpRequestException. Status 403 with {"error": 42} should give HttpRequestException whose message contains 403. {"error": ""} should give InvalidOperationException with message "Error HTTP 400". {"error": null} should give that same message. {"error": "denegado"} should give InvalidOperationException with "denegado". A download whose error body stalls should end with OperationCanceledException once its token is cancelled, rather than waiting for the body.

I leave one edge case alone. JsonDocument.Parse accepts duplicate keys, and TryGetProperty returns one of them, as GetProperty did. A server sending two "error" keys gets the same treatment as before, which is fine, since that is not a real case.

@@ -1,7 +1,8 @@
 /*
  * Thin JSON client for the agent's server API: each call posts to a path under one base URL using
  * the shared serializer options. EnsureSuccess turns every non-success status into an exception,
- * preferring the server's own "error" text. A bearer token is attached only when one is given, so
+ * preferring the server's own "error" text, and reads the failure body under the caller's
+ * cancellation token. A bearer token is attached only when one is given, so
  * registration can run before a token exists. Downloads are limited to HTTPS on the API's host and
  * are size-checked before and after copying.
  */
@@ -38,7 +39,7 @@
         telemetry["invite"] = invite;
         telemetry["support_mode"] = mode;
         using HttpResponseMessage response = await _http.PostAsJsonAsync(_base + "/register/", telemetry, Json.Options, cancellation);
-        await EnsureSuccess(response);
+        await EnsureSuccess(response, cancellation);
         // An empty body is an error here, whereas HeartbeatAsync substitutes a default response.
         return await response.Content.ReadFromJsonAsync<RegistrationResponse>(Json.Options, cancellation)
                ?? throw new InvalidDataException("Registro sin respuesta.");
@@ -47,7 +48,7 @@
     public async Task<HeartbeatResponse> HeartbeatAsync(Dictionary<string, object?> telemetry, CancellationToken cancellation)
     {
         using HttpResponseMessage response = await _http.PostAsJsonAsync(_base + "/heartbeat/", telemetry, Json.Options, cancellation);
-        await EnsureSuccess(response);
+        await EnsureSuccess(response, cancellation);
         return await response.Content.ReadFromJsonAsync<HeartbeatResponse>(Json.Options, cancellation) ?? new HeartbeatResponse();
     }
 
@@ -57,13 +58,13 @@
         using HttpResponseMessage response = await _http.PostAsJsonAsync(
             _base + "/actions/" + Uri.EscapeDataString(id) + "/result/",
             new { state, progress = state == "running" ? 10 : 100, result, error }, Json.Options, cancellation);
-        await EnsureSuccess(response);
+        await EnsureSuccess(response, cancellation);
     }
 
     public async Task DisableAsync(CancellationToken cancellation = default)
     {
         using HttpResponseMessage response = await _http.PostAsJsonAsync(_base + "/disable/", new { }, Json.Options, cancellation);
-        await EnsureSuccess(response);
+        await EnsureSuccess(response, cancellation);
     }
 
     public async Task DownloadAsync(string absoluteUrl, string destination, long expectedSize, CancellationToken cancellation)
@@ -75,7 +76,7 @@
         if (uri.Scheme != Uri.UriSchemeHttps || !uri.Host.Equals(origin.Host, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("El origen de la actualización no está autorizado.");
         using HttpResponseMessage response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellation);
-        await EnsureSuccess(response);
+        await EnsureSuccess(response, cancellation);
         long? length = response.Content.Headers.ContentLength;
         // The server must declare a Content-Length equal to the expected size. A missing header,
         // or an expected size of 0 or less, is rejected before anything is written.
@@ -88,25 +89,43 @@
     }
 
     /// <summary>
-    /// Reads the error body without a cancellation token.
+    /// Reads the error body with the caller's cancellation token: a download's body is not
+    /// buffered, so the read could otherwise outlast a cancelled caller.
     /// </summary>
-    private static async Task EnsureSuccess(HttpResponseMessage response)
+    private static async Task EnsureSuccess(HttpResponseMessage response, CancellationToken cancellation)
     {
         if (response.IsSuccessStatusCode) return;
-        // A JSON body with an "error" string becomes the message; non-JSON bodies and JSON bodies
-        // without "error" give a generic HTTP error.
-        string content = await response.Content.ReadAsStringAsync();
+        // A JSON object with a string or null "error" becomes the message, falling back to the
+        // status when the text is null or blank. Non-JSON bodies, JSON values that are not
+        // objects, and objects whose "error" is missing or of another kind give a generic HTTP error.
+        string content = await response.Content.ReadAsStringAsync(cancellation);
+        if (TryReadServerError(content, out string? error))
+            throw new InvalidOperationException(
+                string.IsNullOrWhiteSpace(error) ? $"Error HTTP {(int)response.StatusCode}" : error);
+        throw new HttpRequestException($"Elbevan Server respondió HTTP {(int)response.StatusCode}.");
+    }
+
+    /// <summary>
+    /// Finds the server's "error" field in a JSON object body. A null "error" counts as present
+    /// without text; a body that is not a JSON object, or an "error" of any other kind, does not.
+    /// </summary>
+    private static bool TryReadServerError(string content, out string? error)
+    {
+        error = null;
         try
         {
             using JsonDocument document = JsonDocument.Parse(content);
-            JsonElement error = document.RootElement.GetProperty("error");
-            // This exception does not match the catch filter below, so it reaches the caller
-            // unchanged.
-            throw new InvalidOperationException(error.GetString() ?? $"Error HTTP {(int)response.StatusCode}");
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out JsonElement value))
+                return false;
+            if (value.ValueKind == JsonValueKind.Null) return true;
+            if (value.ValueKind != JsonValueKind.String) return false;
+            error = value.GetString();
+            return true;
         }
-        catch (Exception exception) when (exception is JsonException or KeyNotFoundException)
+        catch (JsonException)
         {
-            throw new HttpRequestException($"Elbevan Server respondió HTTP {(int)response.StatusCode}.");
+            return false;
         }
     }
 
